When one of the main window tests fails, the result rarely says why. A dialog that never opens shows up only as an empty value in a later comparison, and the tray test never checks that the close dialog appeared at all. A failure while starting the program surfaces as a reflection error or a null reference, and several checks report just true against false. Each failure should name the window, message box or state that went wrong and give the real cause. Every existing check must stay as strict as it is.

Most of these tests share one shape. A handler is armed with 界面.等候, a call opens a window, the handler reads a few controls into locals and closes the window, and the assertions then look at the locals. The locals start as null or false, so those starting values are also what the assertions see when the handler never ran. A missing window and a window with wrong content end up looking nearly the same.

The copyright test shows it best. If 版权声明按钮 stopped opening anything, 文本 would still be null when Assert.StartsWith runs, and the result would complain that null does not start with the expected licence text. That sends a reader to the text box, when the fault is in the button. With the new lines the same case stops earlier with "没有等到窗口 版权声明", which points at the right place.

The tray test has a real gap rather than just an unhelpful message. Its handler clicks OKBT and stores nothing, and the assertions after 主.Close() look only at the main window and the tray icon. If Close() went straight to the tray without asking, 主.Visible would be false, 主.IsDisposed false and the icon visible, so these assertions would all hold although the dialog in question never appeared. After the change that run fails with "没有等到窗口 关闭操作".

It is possible that 界面 already complains in its own way about a handler that is left over, and that still has to be checked. Even if it does, having the test state which window it was waiting for does no harm, because the check simply agrees with what the harness would say. I do not want the tests to depend on that behaviour either way.

I put the bookkeeping in a small private nested class, 窗口记录, instead of adding a boolean to each test. Five tests need the same two facts, whether the window came and whether its handler threw, and separate flags would have to be declared, set and asserted with slightly different wording each time. The record takes its name from typeof(T).Name, so the message cannot drift from the window type the test really waits for. Changing 界面 itself is the other candidate, but other tests probably rely on it, and the need here is local.

The handler wrapper stores any exception and then rethrows it with a bare throw. Swallowing it would be wrong: the handler is what closes the dialog, and whatever 界面 does today with a handler that throws should go on happening. Storing it covers the case where the exception gets lost somewhere in the message loop and the opening call returns anyway. Then 检查 reports "处理窗口 系统设置 时出错: " followed by the full exception, for instance when a private control such as 设置选项卡 has been renamed and looking it up fails.

This does not cure a dialog that stays open after its handler has failed. In that case the opening call does not return and 检查 is never reached. Any time limit for that belongs to the harness, and I leave it alone.

The startup test needs more care because its two windows are nested. The record for 关闭操作 is created only inside the handler for 主窗体, so 关闭 stays null if the main window never comes. Checking 启动 first means that case fails with "没有等到窗口 主窗体" and never reaches a null reference on 关闭. Once 启动 passes, the outer handler has run through the line that arms the inner one, so 关闭 is certain to be set. A short comment records why the order matters.

That test also reaches Main through one chained reflection expression. If calnelix.Program were renamed, GetType would return null and the following GetMethod call would throw a NullReferenceException with no hint of which link broke. If Main became public, the NonPublic filter would find nothing and Invoke would fail in the same way. I split the lookup in 运行Main, so the first case says "程序集里找不到类型 calnelix.Program" and the second says the type has no non-public static Main.

Exceptions thrown by Main itself are the other half. Today an InvalidOperationException during startup arrives wrapped in a TargetInvocationException whose own message only says that the target of an invocation threw. Rethrowing the inner one through ExceptionDispatchInfo lets the InvalidOperationException itself come out with its original stack trace; a plain throw of InnerException would reset that trace to the test helper. This needs one more import, System.Runtime.ExceptionServices. Casting Main to a delegate would avoid the wrapper too, but it would tie the test to Main's return type, which the present call does not.

The bare boolean assertions get a message each, since "Expected: True, Actual: False" says nothing when two nearly identical checks sit close together. In the tray test 主.Visible and the icon are each tested twice, once after closing and once after 还原, and the messages say which side of that step failed. The conditions themselves and their order stay as they are. The comparisons done with Assert.Equal, Assert.StartsWith and Assert.Contains already print both values, so they need nothing extra once the window is known to have appeared.

The port tab test waits for a message box through 界面.等候消息框, which hands over a title and a text instead of a window, so the record does not fit there. 提示 starts as null, and checking that it is no longer null before comparing is enough. If 确定 merely closed the settings window, today's result compares the expected text with null; the new one says "点确定后没有读到消息框内容". A box with a different text still goes on to Assert.Equal, which shows both strings.

I add no new test cases, because what needs pinning down is already the subject of these five tests. Breaking things on purpose is a good way to confirm the messages: misspelling the type name in 运行Main should give the missing-type message, and disarming the button click in the copyright test should name 版权声明. With the program unchanged, all five should behave as before, the one stricter point being that each awaited window must now have appeared and been handled without an error.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using calnelix;
 using Xunit;
@@ -17,6 +18,49 @@
     [Collection("calnelix 窗口")]
     public class 主窗体Tests
     {
+        /// <summary>Whether a window awaited with 界面.等候 came, and what its handler threw.</summary>
+        private sealed class 窗口记录
+        {
+            private string 名称;
+            private bool 出现;
+            private Exception 异常;
+
+            public static 窗口记录 等候<T>(Action<T> 处理) where T : Form
+            {
+                窗口记录 记录 = new 窗口记录 { 名称 = typeof(T).Name };
+                界面.等候<T>(窗口 =>
+                {
+                    记录.出现 = true;
+                    try { 处理(窗口); }
+                    catch (Exception 错误) { 记录.异常 = 错误; throw; }
+                });
+                return 记录;
+            }
+
+            public void 检查()
+            {
+                Assert.True(出现, "没有等到窗口 " + 名称);
+                Assert.True(异常 == null, "处理窗口 " + 名称 + " 时出错: " + 异常);
+            }
+        }
+
+        /// <summary>Main is private and static, so it is called through reflection. Its own exception comes out unwrapped.</summary>
+        private static void 运行Main()
+        {
+            Type 程序 = typeof(主窗体).Assembly.GetType("calnelix.Program");
+            Assert.True(程序 != null, "程序集里找不到类型 calnelix.Program");
+            MethodInfo 入口 = 程序.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(入口 != null, "calnelix.Program 里找不到非公开的静态方法 Main");
+            try
+            {
+                入口.Invoke(null, null);
+            }
+            catch (TargetInvocationException 包装)
+            {
+                ExceptionDispatchInfo.Capture(包装.InnerException).Throw();
+            }
+        }
+
         [Fact]
         public void 程序启动后显示主窗体_选关闭系统则程序结束()
         {
@@ -24,13 +68,14 @@
             {
                 bool 显示 = false;
                 string 问题 = null;
+                窗口记录 关闭 = null;
                 // Set before Main runs because Main's message loop ticks the timer. The nested
                 // handler for 关闭操作 is armed only once the main window has been seen, and it
                 // answers the dialog that 主.Close() opens.
-                界面.等候<主窗体>(主 =>
+                窗口记录 启动 = 窗口记录.等候<主窗体>(主 =>
                 {
                     显示 = 主.Visible;
-                    界面.等候<关闭操作>(对话框 =>
+                    关闭 = 窗口记录.等候<关闭操作>(对话框 =>
                     {
                         问题 = 界面.字段<Label>(对话框, "label2").Text;
                         界面.字段<RadioButton>(对话框, "CloseDX").Checked = true;
@@ -38,10 +83,12 @@
                     });
                     主.Close();
                 });
-                // Main is private and static, so it is called through reflection. The test expects
-                // it to return once CloseDX is chosen and the main window is closed.
-                typeof(主窗体).Assembly.GetType("calnelix.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                Assert.True(显示);
+                // Main is expected to return once CloseDX is chosen and the main window is closed.
+                运行Main();
+                // 关闭 is set only inside the handler of 启动, so 启动 is checked first.
+                启动.检查();
+                关闭.检查();
+                Assert.True(显示, "程序启动后 主窗体 没有显示");
                 Assert.Equal("您点了关闭按钮,您是想?", 问题);
             });
         }
@@ -55,14 +102,15 @@
                 主.Show();
                 // OKBT with no choice made takes the dialog's default. The assertions below expect
                 // that default to hide the window into the tray without disposing it.
-                界面.等候<关闭操作>(对话框 => 界面.点击(对话框, "OKBT"));
+                窗口记录 关闭 = 窗口记录.等候<关闭操作>(对话框 => 界面.点击(对话框, "OKBT"));
                 主.Close();
-                Assert.False(主.Visible);
-                Assert.False(主.IsDisposed);
-                Assert.True(界面.字段<NotifyIcon>(主, "托盘图标").Visible);
+                关闭.检查();
+                Assert.False(主.Visible, "关闭后 主窗体 仍然显示");
+                Assert.False(主.IsDisposed, "关闭后 主窗体 被释放,没有最小化到托盘");
+                Assert.True(界面.字段<NotifyIcon>(主, "托盘图标").Visible, "关闭后 托盘图标 没有显示");
                 ((I基本操作)主).还原();
-                Assert.True(主.Visible);
-                Assert.False(界面.字段<NotifyIcon>(主, "托盘图标").Visible);
+                Assert.True(主.Visible, "还原后 主窗体 没有显示");
+                Assert.False(界面.字段<NotifyIcon>(主, "托盘图标").Visible, "还原后 托盘图标 仍然显示");
             });
         }
 
@@ -74,8 +122,9 @@
                 主窗体 主 = new 主窗体();
                 主.Show();
                 string 文本 = null;
-                界面.等候<版权声明>(窗口 => { 文本 = 界面.字段<TextBox>(窗口, "textBox1").Text; 窗口.Close(); });
+                窗口记录 声明 = 窗口记录.等候<版权声明>(窗口 => { 文本 = 界面.字段<TextBox>(窗口, "textBox1").Text; 窗口.Close(); });
                 界面.点击(主, "版权声明按钮");
+                声明.检查();
                 Assert.StartsWith("晨星(chenxing)在线考试系统版权", 文本);
                 Assert.Contains("GPL", 文本);
             });
@@ -91,7 +140,7 @@
                 string[] 选项卡 = null;
                 bool CE = false;
                 string 数据文件 = null;
-                界面.等候<系统设置>(窗口 =>
+                窗口记录 设置记录 = 窗口记录.等候<系统设置>(窗口 =>
                 {
                     // Names each tab by the type of its first control, so the order of the pages
                     // is checked as well.
@@ -102,8 +151,9 @@
                     界面.点击(窗口, "取消");
                 });
                 界面.点击(主, "系统设置按钮");
+                设置记录.检查();
                 Assert.Equal(new[] { "初始设置", "端口设置" }, 选项卡);
-                Assert.True(CE);
+                Assert.True(CE, "数据库选项卡的 CE单选 没有选中");
                 Assert.Equal(Application.StartupPath + "\\TorsaZo\\App_Data\\TorsaZo.sdf", 数据文件);
             });
         }
@@ -115,15 +165,17 @@
             {
                 系统设置 窗口 = new 系统设置();
                 string 提示 = null;
-                界面.等候<系统设置>(设置 =>
+                窗口记录 设置记录 = 窗口记录.等候<系统设置>(设置 =>
                 {
                     界面.字段<TabControl>(设置, "设置选项卡").SelectedIndex = 1;
                     界面.等候消息框((标题, 内容) => 提示 = 内容);
                     界面.点击(设置, "确定");
                 });
                 窗口.ShowDialog();
+                设置记录.检查();
+                Assert.True(提示 != null, "点确定后没有读到消息框内容");
                 Assert.Equal("端口更改功能尚未实现", 提示);
-                Assert.True(窗口.IsDisposed || !窗口.Visible);
+                Assert.True(窗口.IsDisposed || !窗口.Visible, "点确定后 系统设置 没有关闭");
             });
         }
     }
